When pictures for a weighing record are uploaded, everything still outstanding goes out in one request. With several large images that body gets big, and if the request fails nothing counts as sent, so the next attempt starts over with the full set.

I want an optional setting for the maximum number of pictures per request. Progress should be kept after each accepted request, and sending should stop at the first failure, so a later run continues from there. By default uploads must behave as today. If the picture numbering has gaps or is missing, send one request as now.

The picture upload takes whatever is left for a record, turns every file into a base64 data URI, serialises the whole set into one body and posts it once. Only when the reply carries code 200 does it write memo20, adding the full count to what was there before. Progress is therefore all or nothing for each attempt, however many pictures the record has.

That is awkward because base64 makes each image about a third larger and all of them share one string in memory and one request. The bigger the body, the more likely it is that a slow line or a size limit on the far side makes it fail. After a failure the counter has not moved, so the next attempt builds exactly the same large body and probably meets the same obstacle.

The pieces for something better are already here. memo20 is a count of pictures sent, and the filter on the digit after the last '-' keeps only files numbered at or above that count. The method can already resume from the middle of a set, and the service is already sent partial sets when that happens. What is missing is a way to advance the counter in smaller steps within one run.

So I add a setting, PictureBatchSize, and let the upload loop over groups of at most that many files. After each accepted group the counter is written; after the first one that is not accepted the loop stops. I keep the endpoint, the field names serialnumber and pictures, and the data URI form as they are, so each request looks like one the service can already receive today.

The default is "0", which means no splitting. An installation that sets nothing gets a single group holding all remaining files in the order they arrive, hence the same body and the same counter. I declare the option as a string because the neighbouring one is a string and ToInt32 is already applied to string values here. Whether the option loader would also fill an int property is something I would have to check, and nothing is gained by depending on it.

Take six pictures numbered 0 to 5, a counter of 0 and a batch size of 2. Under the present lines there is one request with six images; success stores 6, and refusal leaves 0. With batching there are three requests with two images each, and the counter goes 2, 4, 6. If the third request is refused, the counter stays at 4 and the picture state becomes 3.

On the next attempt for that record the filter keeps the files numbered 4 and 5. Two files are not more than a batch size of 2, so they go out as one request and the counter reaches 6. The four images already accepted are not built or sent again, which is the whole point of the setting.

Splitting is only safe when the counter and the numbering agree. The counter says how many were sent, while the filter compares it with a number in the file name. If a record has files 0, 2 and 3 and I send two of them, the counter becomes 2 and the filter would keep file 2 although it has already gone. Repeated failures on such a set could push the counter past pictures that never left.

I considered sorting and accepting an occasional duplicate, but that drift makes it unsound. Instead I split only when the sorted files are numbered consecutively from the count already sent. That one test covers gaps, repeated numbers, and names without a '-', which count as -1. It also covers sets that run past nine, since only a single character is read. Any such set goes out as one request, exactly as today, with a log line saying why the setting was not applied.

With 0, 2 and 3 and a batch size of 2, then, the three files travel in one request and success stores 3, the same as the present lines give. The rule assumes numbering starts at 0, which agrees with the existing filter: a count of 2 keeps "-2.jpg" and drops "-1.jpg". It still has to be checked that the component naming the files really starts there; if it does not, the result is merely the old single request.

The digit lookup is now needed in three places: the filter, the sort and the consecutive test. I move it into GetPictureIndex so they cannot disagree. For the filter nothing changes, because that branch runs only when the count is above 0, and -1 is never at or above a positive count.

Sending one group becomes its own method that returns the picture state: 1 for code 200, 3 for another code, 2 when the reply does not parse to an object. Those are the values the present branches write. The state is written once, after the loop, so a record is not marked 1 while groups are still outstanding. Both failure branches log the same text today, so one line after the loop serves for either. The method still returns true only when everything has been accepted.

If a file cannot be read or the call throws midway, control leaves before the picture state is written, but the counter for the accepted groups is already stored. Deferring the counter to the end would be one database write instead of several, yet it would lose exactly the progress I want to keep. Encoding stays lazy within a group, so only one group's images are encoded for a request at a time. Requests for one record run one after the other, which makes a run with a small batch size somewhat longer; that is the trade the operator chooses.

A test should pin the default first: with "0" and six files, one request with six images and a counter of 6. Then a batch size of 2 giving counters 2, 4, 6; a refusal on the third request leaving 4 and state 3; and a second attempt that sends only files 4 and 5. A set numbered 0, 2, 3 must produce a single request, and so must a set with a name lacking '-'. An unsorted list from 0 to 5 should go out in numeric order once splitting applies.

@@ -4,7 +4,8 @@
  * cancel or delete call, chosen by its memo19 flag and data status; a numeric upload state is then
  * written back locally. Every call goes through Post, which attaches a token fetched on demand and
  * cached in a shared token object. On the timer path, pictures are sent separately, and a
- * per-record counter lets later runs send only the pictures not yet sent. Save hooks strip the
+ * per-record counter lets later runs send only the pictures not yet sent. An option limits how
+ * many pictures go into one request. Save hooks strip the
  * upload marker fields so an ordinary edit cannot overwrite them.
  */
 using System;
@@ -46,6 +47,12 @@
     public string ApiDomain { get; set; }
 
     /// <summary>
+    /// 每次请求最多上传的照片数，0 表示不分批，一次上传全部照片
+    /// </summary>
+    [Option("TaltaRioPictureBatchSize")]
+    public string PictureBatchSize { get; set; } = "0";
+
+    /// <summary>
     /// 颁发 API Token
     /// </summary>
     public string ApiCreateToken { get; } = "/createtoken";
@@ -440,7 +447,7 @@
     }
 
     /// <summary>
-    /// 上传过磅照片
+    /// 上传过磅照片，可按 PictureBatchSize 分批发送，全部成功才返回 true
     /// </summary>
     /// <param name="sn"></param>
     /// <returns></returns>
@@ -477,48 +484,34 @@
                         // Keeps files whose single character after the last '-' is a number at
                         // least as large as the count already sent. Example: with uploaded = 2, a
                         // name ending in "-2.jpg" is kept and one ending in "-1.jpg" is dropped.
-                        pictures = pictures.Where(e => e.LastIndexOf('-') >= 0 && e.Substring(e.LastIndexOf('-') + 1, 1).ToInt32() >= uploaded);
+                        pictures = pictures.Where(e => GetPictureIndex(e) >= uploaded);
                         LogHelper.Customize($"本地共 {pictures?.Count()} 张图片，需要跳过已上传的 {pictures?.Count()} 张");
                     }
-                    var count = pictures.Count();
-                    if (count > 0)
-                    {
-                        // Each remaining file becomes a JPEG data URI. The projection is lazy, so
-                        // files are read when the payload is serialised.
-                        pictures = pictures.Select(e => $"data:image/jpeg;base64,{KDImage.DecodeToBase64(e)}");
-                        var postData = new Dictionary<string, object>
+                    var files = pictures.ToList();
+                    if (files.Count > 0)
+                    {
+                        var sent = uploaded;
+                        var state = 1;
+                        foreach (var batch in SplitPictures(files, uploaded))
                         {
-                            { "serialnumber", sn },
-                            { "pictures", pictures },
-                        };
-                        // The full payload is serialised first. The pictures entry is then
-                        // replaced with a short text so the log line carries no image data.
-                        var postJson = postData.ToJson();
-                        postData["pictures"] = $"{pictures?.Count()} days data";
-                        var postLog = postData.ToJson();
-                        var res = Post(url, postJson);
-                        LogHelper.Customize($"{postLog}\r\n返回值: {res}");
-                        var doc = res.ToObject<RkResponse>();
-                        if (doc is not null)
+                            state = SendPictures(url, sn, batch);
+                            if (state != 1)
+                            {
+                                break;
+                            }
+                            // Written after every accepted batch. Example: 2 sent earlier plus 3
+                            // sent now stores 5, so the next run skips indexes 0 to 4.
+                            sent += batch.Count;
+                            SetUploadedPictureCount(sn, sent);
+                        }
+                        SetDataStatus(sn, state);
+                        if (state == 1)
                         {
-                            if (doc?.code == 200)
-                            {
-                                result = true;
-                                // Example: 2 sent earlier plus 3 sent now stores 5, so the next
-                                // run skips indexes 0 to 4.
-                                SetUploadedPictureCount(sn, uploaded + count);
-                                SetDataStatus(sn, 1);
-                                LogHelper.Customize($"{sn} 上传照片成功");
-                            }
-                            else
-                            {
-                                SetDataStatus(sn, 3);
-                                LogHelper.Customize($"{sn} 添加过磅信息未成功");
-                            }
+                            result = true;
+                            LogHelper.Customize($"{sn} 上传照片成功");
                         }
                         else
                         {
-                            SetDataStatus(sn, 2);
                             LogHelper.Customize($"{sn} 添加过磅信息未成功");
                         }
                     }
@@ -534,6 +527,84 @@
         catch (Exception e)
         {
             LogHelper.Error($"上传照片异常: " + e.Message);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 取照片文件名中最后一个 '-' 之后的一位序号，没有 '-' 时返回 -1
+    /// </summary>
+    /// <param name="file"></param>
+    /// <returns></returns>
+    private static int GetPictureIndex(string file)
+    {
+        var pos = file.LastIndexOf('-');
+        return pos >= 0 ? file.Substring(pos + 1, 1).ToInt32() : -1;
+    }
+
+    /// <summary>
+    /// 按 PictureBatchSize 将待上传照片分批
+    /// </summary>
+    /// <param name="files">待上传的照片</param>
+    /// <param name="sent">之前已上传的照片数</param>
+    /// <returns></returns>
+    private List<List<string>> SplitPictures(List<string> files, int sent)
+    {
+        var result = new List<List<string>>();
+        var size = PictureBatchSize.ToInt32();
+        if (size > 0 && files.Count > size)
+        {
+            // A later run resumes by comparing the sent count with the index in the file name, so
+            // splitting is safe only when the indexes run on from that count without a gap.
+            var ordered = files.OrderBy(e => GetPictureIndex(e)).ToList();
+            if (ordered.Where((e, i) => GetPictureIndex(e) != sent + i).Any())
+            {
+                LogHelper.Customize($"照片序号不连续，{files.Count} 张照片不分批上传");
+            }
+            else
+            {
+                for (var i = 0; i < ordered.Count; i += size)
+                {
+                    result.Add(ordered.Skip(i).Take(size).ToList());
+                }
+            }
+        }
+        if (result.Count == 0)
+        {
+            result.Add(files);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 发送一批过磅照片
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="sn"></param>
+    /// <param name="files"></param>
+    /// <returns>1=成功，2=失败，3=异常</returns>
+    private int SendPictures(string url, string sn, List<string> files)
+    {
+        var result = 2;
+        // Each file becomes a JPEG data URI. The projection is lazy, so files are read when the
+        // payload is serialised.
+        var pictures = files.Select(e => $"data:image/jpeg;base64,{KDImage.DecodeToBase64(e)}");
+        var postData = new Dictionary<string, object>
+        {
+            { "serialnumber", sn },
+            { "pictures", pictures },
+        };
+        // The full payload is serialised first. The pictures entry is then replaced with a short
+        // text so the log line carries no image data.
+        var postJson = postData.ToJson();
+        postData["pictures"] = $"{files.Count} days data";
+        var postLog = postData.ToJson();
+        var res = Post(url, postJson);
+        LogHelper.Customize($"{postLog}\r\n返回值: {res}");
+        var doc = res.ToObject<RkResponse>();
+        if (doc is not null)
+        {
+            result = doc.code == 200 ? 1 : 3;
         }
         return result;
     }
@@ -670,7 +741,7 @@
     /// <returns></returns>
     private int SetDataStatus(string sn, int state) => weightBLL.UpdateField(sn, "DataStatus", state); 
     /// <summary>
-    /// 记录已上传图片数（包括该次）
+    /// 记录已上传图片数（包括该批），每批上传成功后写入
     /// </summary>
     /// <param name="sn"></param>
     /// <param name="count"></param>
@@ -683,7 +754,8 @@
     private IEnumerable<string> GetPictureUploadSerialNumbers()
     {
         // Picks at most 10 serial numbers per timer run whose memo20 counter is below UploadPics,
-        // excluding voided-but-never-uploaded records.
+        // excluding voided-but-never-uploaded records. A record stopped between two picture
+        // batches keeps the count of accepted pictures, so it can be picked again for the rest.
         const int limit = 10;
         var sql = $"{weightBLL.TOP(limit)} SerialNumber FROM {weightBLL.TableName} WHERE {weightBLL.IsNull} AND dataStatus <> '作废未上传' AND {weightBLL.IsNull} AND memo20 < UploadPics {weightBLL.LIMIT(limit)}";
         return weightBLL.Dapper.Query<string>(sql);
